Death does not hold until the character is revived. Movement events, pain, spells, emotes and idle clip changes can still animate a corpse. A second death call replays the clip and starts its own wait. Reviving leaves the earlier death callback pending, so a revived character can be removed from the world, and movement resumes from the state it died in.

A dead character should ignore all of these, die once per life, and still answer every death callback unless revived first. Revival should restart movement from idle. A named but missing death clip should count as none. Directly triggered attacks stay as they are.

The comment on the dead flag states the intent: while it is true, no movement clip should replace the death pose. The only enforcement it describes is that Update skips the state machine. That covers the per-frame path, but several public methods reach the state machine or the Animation component without passing through Update, and none of them looks at the flag.

TriggerEvent is the clearest hole. It checks only that the state machine exists and then forwards the event, so a Stunned or Idle event arriving after death still changes state and probably cross-fades that state's clip under the corpse. GameListener sends Idle events to characters, so late events are an ordinary possibility. Pain, CastSpell and Emote have the same shape: each checks its own inputs and never asks whether the character is alive. The idle clip property also cross-fades a new clip whenever it is not already playing.

Death sits on a high layer, which may hide some of this while the clip runs. I do not want to rely on that. Nothing in the death code sets a wrap mode, so once a clip that plays once has finished, a clip on a lower layer can take the body over. Refusing the request is firmer than hoping the layering covers it.

Die has a second group of problems. It never checks whether the character is already dead, so a repeated call cross-fades the death clip again and starts another delayed callback. Actor passes RemoveFromWorld as that callback, so what happens when it fires matters. The delay coroutine waits and then calls back unconditionally, and Revive does nothing to stop it.

Take a death clip of 2 seconds, with Die(RemoveFromWorld) at time 10 and Revive at time 11. Under the present code the callback still fires at about 12, and the living character is taken out of the world. With the new code Revive advances deathSequence, the coroutine wakes at about 12, finds that its number no longer matches, and ends without calling anything.

Now take the same clip with Die at 10 and a second Die, carrying its own callback, at 11.5. Today the second call fades the clip in again and its callback arrives at about 13.5. With the new code the second call leaves the animation alone, computes a remaining time of 0.5 from deathEndTime, and its callback arrives at about 12, together with the first. A call at 13, after the clip has ended, gets its callback at once. No caller loses a notification just because somebody else reported the death first.

I considered returning early from Die when the flag is already set. It is shorter, but it would silently swallow the second callback, and a caller that depends on it to clean up would wait forever. I also considered collecting callbacks in one delegate run by one coroutine. That needs a coroutine even when nobody passes a callback, whereas today one starts only for a real callback. Storing the end time keeps that property and makes the late case a plain comparison.

For cancellation I prefer a sequence number to stopping the coroutine through a handle. Stopping by handle depends on an overload that older Unity versions may not have, and there can be several waiting callbacks. A single integer covers them all. It also handles death, revival and a second death in quick succession: the callback from the first life carries the old number and stays silent even though the character is dead again.

The order inside Die matters too. At present the flag is set last, after the branch without a death clip has already run the callback synchronously. If that callback calls Revive, the flag is cleared and then immediately set again, which leaves a revived character frozen. Setting the flag before anything else removes this, because Die touches no state after the notification.

While this code is being reshaped, a name without a matching clip deserves an answer. Today the code trusts a non-empty deathAnimName, and with a callback it reads clip.length from whatever GetClip returns. For a missing clip that is a null reference, thrown before the flag is set, so the character is never marked dead and the callback never runs. Looking the clip up first and treating null like an empty name sends it down the existing path: stop everything, log the same warning, call back at once.

Revive calls EnterIdle directly, and its own comment says this happens without a state machine event. So the machine stays in the state the character died in. A character that dies while walking comes back with the idle clip started but the machine still in Walk, although the death fade used PlayMode.StopAll and stopped the walk clip. The per-state update probably only adjusts playback rate, so the character would slide along in its idle pose. One that died while stunned remains stunned as far as the machine is concerned.

Firing the Idle event on revival fixes that, and the next frame's update can choose walking or running from the current speed. I keep the explicit EnterIdle afterwards because I would have to check whether an Idle to Idle event runs the enter method again; a repeated fade to the same clip and a fresh one-shot timer do no harm. The event is fired only if the character was really dead, so calling Revive on a living one does not disturb its movement state. It is also skipped when the machine has not been built yet.

Events dropped during death are not replayed. A stun that arrives at a corpse should not hold the character after revival, and a fresh start from idle is easier to reason about. The idle clip property is the exception: it still records the new name while dead, because a weapon change can be just as true after revival, and EnterIdle then fades in the recorded clip. Direct calls to DoAttack are outside this work. ItemModelResponder makes such calls, and the playback probably lives in subclass overrides, which would need their own check.

Tests should pin down the timing first: one callback per Die call, a second call that does not restart the clip, and no callback after revival, including when the character dies again before the old wait ends. They should also cover a synchronous callback that revives a character with no death clip, and a name whose clip is missing. Finally, a character that dies walking and is revived with CurrentSpeed still at 1 should show its walk clip again, and pain, spell, emote and stun requests made while it is dead should leave the pose untouched.

@@ -4,8 +4,10 @@
  * clips to layers and wrap modes, then builds a state machine over Idle, Walk, Run, Stunned and
  * Knockback. Each frame the active state's update method compares CurrentSpeed, set from outside,
  * against the speed thresholds and fires the next movement event. One-shot actions (pain, spells,
- * emotes, death) play on higher layers on top of the movement state. Die halts the per-frame
- * updates until Revive clears the dead flag.
+ * emotes, death) play on higher layers on top of the movement state. Die starts a death sequence
+ * that holds until Revive: per-frame updates stop, and movement events, pain, spells, emotes and
+ * idle clip changes no longer play anything. Revive drops death callbacks that are still waiting
+ * and restarts movement from Idle.
  */
 using System;
 using System.Collections;
@@ -96,10 +98,22 @@
 	private bool AllowIdleOneShots = true;
 
     /// <summary>
-    /// Set by Die and cleared by Revive; while true, Update skips the state machine so no movement
-    /// clip replaces the death pose.
+    /// Set by Die and cleared by Revive; while true, Update skips the state machine and requests
+    /// for other animations are ignored, so no clip replaces the death pose.
     /// </summary>
     private bool dead = false;
+
+    /// <summary>
+    /// Time.time at which the current death clip ends, or the time of death when there is no clip.
+    /// Only meaningful while dead is true.
+    /// </summary>
+    private float deathEndTime;
+
+    /// <summary>
+    /// Advanced by Revive. A waiting death callback remembers the value it started with and is
+    /// dropped when the number has moved on, even if the character has died again since.
+    /// </summary>
+    private int deathSequence;
 
 	/// <summary>
 	/// Divides the playback rate of walk and run, so a character scaled up 2x takes slower steps at
@@ -228,6 +242,12 @@
             return;
         }
 
+        // Events that reach a dead character are dropped, not stored; Revive starts over from Idle.
+        if (this.dead)
+        {
+            return;
+        }
+
         this.movementStateMachine.Event(e);
     }
 
@@ -354,7 +374,8 @@
         get { return currentIdleAnimName; }
         set
         {
-            if (!this.IsPlayingAnim(value))
+            // while dead the name is only recorded, Revive fades it in through EnterIdle
+            if (!this.dead && !this.IsPlayingAnim(value))
             {
                 this.animation.CrossFade(value, CROSSFADE_TIME);
             }
@@ -544,66 +565,113 @@
     }
 
     /// <summary>
-    /// Cross-fades to the death clip while stopping every other clip, then invokes the callback
-    /// after the clip's length through a coroutine. Without a death clip all animation stops and
-    /// the callback runs at once. In both cases dead is set last, which freezes the movement state
-    /// machine.
+    /// Starts the death sequence on the first call and runs the callback when the sequence ends.
+    /// A call on a character that is already dead leaves the pose alone and only adds its callback,
+    /// which runs together with the end of the current sequence, or at once if that has passed.
+    /// dead is set before anything else, so a callback that runs at once may call Revive.
     /// </summary>
     public void Die(Action callback = null)
     {
+        if (!this.dead)
+        {
+            this.dead = true;
+            this.BeginDeath();
+        }
+
+        this.NotifyWhenDeathEnds(callback);
+    }
+
+    /// <summary>
+    /// Cross-fades to the death clip while stopping every other clip, and notes when it will end.
+    /// Without a usable death clip all animation stops and the sequence ends immediately; a name
+    /// that has no clip in the Animation component counts as no death clip.
+    /// </summary>
+    void BeginDeath()
+    {
+        AnimationClip clip = null;
         if (!string.IsNullOrEmpty(deathAnimName))
         {
-            this.animation.CrossFade(deathAnimName, CROSSFADE_TIME, PlayMode.StopAll);
-            if (callback != null)
-            {
-                AnimationClip clip = animation.GetClip(deathAnimName);
-                this.StartCoroutine(this.CoDelayedAnimationCompletionDelegate(callback, clip.length));
-            }
-        }
-        else
+            clip = this.animation.GetClip(deathAnimName);
+        }
+
+        if (clip == null)
         {
             this.animation.Stop();
             Debug.LogWarning("No death animation found", this);
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        this.dead = true;
-    }
-
-    /// <summary>
-    /// Waits for the given number of seconds and then runs the callback; used so Die's callback
-    /// fires when the death clip ends.
-    /// </summary>
-    IEnumerator CoDelayedAnimationCompletionDelegate(Action callback, float delay)
+            this.deathEndTime = Time.time;
+            return;
+        }
+
+        this.animation.CrossFade(deathAnimName, CROSSFADE_TIME, PlayMode.StopAll);
+        this.deathEndTime = Time.time + clip.length;
+    }
+
+    /// <summary>
+    /// Runs the callback at once if the death sequence has ended, otherwise after the time that is
+    /// left of it.
+    /// </summary>
+    void NotifyWhenDeathEnds(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        float remaining = this.deathEndTime - Time.time;
+        if (remaining > 0)
+        {
+            this.StartCoroutine(this.CoDelayedAnimationCompletionDelegate(callback, remaining, this.deathSequence));
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds and then runs the callback, unless the character was
+    /// revived in the meantime.
+    /// </summary>
+    IEnumerator CoDelayedAnimationCompletionDelegate(Action callback, float delay, int sequence)
     {
         yield return new WaitForSeconds(delay);
-        callback();
-    }
-
-    /// <summary>
-    /// Calls EnterIdle directly, so the idle cross-fade and the one-shot timer reset run without a
-    /// state machine event.
+        if (sequence == this.deathSequence)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Drops death callbacks that are still waiting and sends a dead character's state machine back
+    /// to Idle, so the next Update picks Walk or Run from CurrentSpeed instead of resuming the
+    /// state the character died in. EnterIdle is also called directly, so the idle cross-fade and
+    /// the one-shot timer reset always run.
     /// </summary>
     public void Revive()
     {
-        dead = false;
+        bool wasDead = this.dead;
+        this.dead = false;
+        this.deathSequence++;
+
         if (this.IsPlayingAnim(deathAnimName))
         {
             this.animation.Stop(deathAnimName);
         }
-		EnterIdle();
+
+        if (wasDead && this.movementStateMachine != null)
+        {
+            this.movementStateMachine.Event(Event.Idle);
+        }
+        EnterIdle();
     }
 	
 	/// <summary>
 	/// Plays a random pain clip as a queued cross-fade with PlayNow, so it starts at once on the
-	/// pain layer over the current movement; no pain clips means no effect.
+	/// pain layer over the current movement; a dead character or no pain clips means no effect.
 	/// </summary>
 	public void Pain()
 	{
-		if (painAnimNames == null || painAnimNames.Count == 0)
+		if (dead || painAnimNames == null || painAnimNames.Count == 0)
 		{
 			return;
 		}
@@ -628,11 +696,12 @@
     }
 
     /// <summary>
-    /// Spells with this specific Id return without playing anything.
+    /// Spells with this specific Id return without playing anything, and so does any spell while
+    /// the character is dead, including the DoAttack fallback.
     /// </summary>
     public void CastSpell(SpellDefinition spell)
     {
-        if (spell.Id == -985158827)
+        if (this.dead || spell.Id == -985158827)
         {
             return;
         }
@@ -679,6 +748,12 @@
         if (this.animation == null || emotes == null)
         {
             Debug.LogError("Character Animation is not initalized yet. Cannot emote =(");
+            return;
+        }
+
+        // the dead do not emote
+        if (this.dead)
+        {
             return;
         }
 
